The advanced search for processing actions can only narrow ParentFK and ActionBy by a lower and an upper bound. A record with no value in either column never satisfies a bound, so users cannot ask for actions that have no parent or that nobody has taken up yet, nor for only those that do have a value. Let a search ask, for each of these two fields, for blank records, for filled records, or for neither. Searches that do not use the new choice must produce exactly the text they produce today.

The search class turns each filled number field into a comparison: a filled _1 becomes a >= condition and a filled _2 becomes a <= condition. That covers every question about a value that exists, but none about a value that is absent. In SQL a comparison with NULL is never true, so any bound on ActionBy quietly drops the rows where ActionBy is empty, and leaving both bounds out returns empty and filled rows mixed together. There is no setting in between.

For this particular screen that gap matters more than it would for an arbitrary number. An empty ActionBy most likely marks a step nobody has performed, and an empty ParentFK most likely marks a step at the top of its hierarchy. Both are natural things to look for in a list of processing actions. I limit the work to these two fields, because an absent value there probably carries a meaning of its own, not just a piece of data someone forgot to fill in.

The choice has three states, so I want a nullable bool for each field. Null means the user has not asked, true means only blank rows, and false means only filled rows. A plain bool would merge "not asked" with "filled only", and a form that posts nothing for the field would then start filtering. With the nullable form, a model that never receives the setting contributes an empty string and the rendered text stays as it is.

I consider a reserved number in the existing bounds, for instance treating a zero in ActionBy_1 as "blank". That would change what a search with that bound returns now, and it would tangle with the comparison that requires ActionBy_2 to be at or above ActionBy_1. Separate properties, ParentFK_IsBlank and ActionBy_IsBlank, leave the bounds and their validation alone.

Take a search with only ActionBy_1 set to 1. Today it renders " AND C.[ActionBy] >= " followed by whatever valNull makes of "1", and a row with a NULL ActionBy fails that test. No pair of bounds can bring such a row back without also bringing back the filled ones. With ActionBy_IsBlank set to true and no bounds, the new text for the field is " AND C.[ActionBy] IS NULL", which picks out exactly those rows. With it set to false, the text is " AND C.[ActionBy] IS NOT NULL".

The bounds and the blank choice are joined with AND, like every other condition. If ParentFK_2 is 40 and ParentFK_IsBlank is false, the text holds both the upper bound and " AND B.[ParentFK] IS NOT NULL"; the second test is redundant but harmless. If the choice is true while a bound is also filled, no row can satisfy both and the search returns nothing. I could make true widen the range instead, so that it means "in range or blank", but then the same setting would mean one thing alone and another beside a bound. I prefer the strict reading and say so in the property comments.

The two conditions differ only in column and setting, so one small private helper builds them. It returns an empty string for null and otherwise appends IS NULL or IS NOT NULL to the column it is given. The column names are fixed text written in Search, and the only thing taken from the user is the state of a bool, so there is no value to format and no reason to go through valNull.

I place both conditions directly after the ActionBy bounds and ahead of the ActionRequired text. ParentFK's blank test therefore comes after the ActionBy bounds instead of sitting beside its own, which makes no difference to conditions joined by AND. The header comment describes how fields become conditions, so it needs a sentence on the new setting to remain a complete account.

One thing still has to be checked outside this class: how the procedure joins the tables behind aliases B and C. With an outer join, IS NULL also matches an action that has no row at all on that side, which is probably what a user means by "nobody has acted". With an inner join such actions are gone before the condition applies, and only stored NULLs can match. The search form also needs an input for each setting before users can reach it, and that belongs with the view.

A test should pin the text for all three states of each setting: nothing for null, the IS NULL form for true, the IS NOT NULL form for false, with ParentFK on alias B and ActionBy on alias C. It should also confirm that a search with both settings unset renders the same text as before, and that a bound combined with a blank choice yields both conditions.

@@ -3,8 +3,10 @@
  * them as text made of a procedure name, the session's user and session IDs, and a run of AND
  * conditions. Number fields come in _1/_2 pairs, and validation requires digits and an upper end
  * at or above its lower end. Search turns a filled _1 into a >= condition and a filled _2 into a
- * <= condition, so either bound can be used alone. Conditions name their columns through the table
- * aliases A, B and C. SysDataSP is excluded from model binding.
+ * <= condition, so either bound can be used alone. A bound never matches a row whose column is
+ * NULL, so ParentFK and ActionBy also have an _IsBlank setting that asks for rows without a value
+ * (true) or with one (false); left null, it adds no condition. Conditions name their columns
+ * through the table aliases A, B and C. SysDataSP is excluded from model binding.
  */
 namespace ErpWeb.Services.Models
 {
@@ -59,6 +61,17 @@
         public int? ParentFK_2 { get; set; }
 
         /// <summary>
+        /// Three states: null leaves the choice out of the conditions, true keeps only rows with no
+        /// ParentFK, and false keeps only rows that have one.
+        /// </summary>
+        /// <remarks>
+        /// Applied together with the ParentFK bounds, so true combined with a bound matches
+        /// nothing.
+        /// </remarks>
+        [Display(Name = "ParentFK Is Blank")]
+        public bool? ParentFK_IsBlank { get; set; }
+
+        /// <summary>
         /// Lower bound for ActionBy, compared against alias C in Search.
         /// </summary>
         [Display(Name = "ActionBy")]
@@ -69,6 +82,17 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(CompareToPropertyName = "ActionBy_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         public int? ActionBy_2 { get; set; }
+
+        /// <summary>
+        /// Three states: null leaves the choice out of the conditions, true keeps only rows with no
+        /// ActionBy, and false keeps only rows that have one.
+        /// </summary>
+        /// <remarks>
+        /// Applied together with the ActionBy bounds, so true combined with a bound matches
+        /// nothing.
+        /// </remarks>
+        [Display(Name = "ActionBy Is Blank")]
+        public bool? ActionBy_IsBlank { get; set; }
 
         /// <summary>
         /// Validation rejects text longer than 500 characters.
@@ -160,6 +184,11 @@
             // ActionBy bounds test alias C.
             Str += (ActionBy_1.HasValue ? " AND C.[ActionBy] >= " + Utils.valNull(ActionBy_1.ToString(), true) : "");
             Str += (ActionBy_2.HasValue ? " AND C.[ActionBy] <= " + Utils.valNull(ActionBy_2.ToString(), true) : "");
+
+            // The bounds above cannot reach NULL columns, so blank or filled rows are asked for
+            // separately. For example, ActionBy_IsBlank = true adds a C.[ActionBy] IS NULL test.
+            Str += BlankCondition("B.[ParentFK]", ParentFK_IsBlank);
+            Str += BlankCondition("C.[ActionBy]", ActionBy_IsBlank);
  
             Str += (ActionRequired_1 != null ? " AND " + Utils.valNull(ActionRequired_1, false) : "");
  
@@ -183,5 +212,21 @@
             // were set in.
             return Str;
         }
+
+        /// <summary>
+        /// Returns the AND condition that keeps only blank or only filled rows of a column
+        /// </summary>
+        /// <param name="Column">Column name with its table alias, for example B.[ParentFK]</param>
+        /// <param name="IsBlank">True for blank rows, false for filled rows, null for no condition</param>
+        /// <returns>The condition with its leading AND, or an empty string when IsBlank is null</returns>
+        private static string BlankCondition(string Column, bool? IsBlank)
+        {
+            if (!IsBlank.HasValue)
+            {
+                return "";
+            }
+
+            return " AND " + Column + (IsBlank.Value ? " IS NULL" : " IS NOT NULL");
+        }
     }
 }
